The diversity rule for discovery rails only remembers the rail picked immediately before. Two strong parent categories can therefore take turns down the page, A, B, A, B, without either ever being penalized, while a slightly weaker rail from a third category stays at the bottom. A rail without a parent category also wipes that memory completely.

Let callers choose how many recent picks count towards the penalty, with a recent repeat costing more than an older one and never more than today's full penalty. Zero or less should switch the penalty off. Callers that do not choose must get exactly today's order.

The ranking loop picks greedily: each round scores every remaining rail as BaseScore times Novelty, subtracts DiversityPenalty if the rail shares the parent of the last pick, and takes the best. The only memory it carries between rounds is lastScope, a single nullable id overwritten after each pick. So the rule says "not twice in a row", which is weaker than keeping a page varied. Once one other category has been picked, the first category is back at full score.

A concrete input shows it. Take X 0.90 in parent 1, Y 0.88 in parent 2, Z 0.86 in parent 1, W 0.84 in parent 2 and V 0.80 in parent 3, all with Novelty 1. Today X goes first and Z drops to 0.71, so Y follows. Now lastScope is 2, Z is back at 0.86, W is at 0.69 and V is at 0.80, so Z wins. Then W is back at 0.84 and beats V again. The result is X, Y, Z, W, V: two categories alternate and the third comes last, although V is only 0.06 behind Z.

The same single slot explains the null case. Picking a rail with no parent stores null in lastScope, and the comment says outright that the next pick escapes the penalty. With A 0.90 in parent 1, N 0.85 without a parent, B 0.80 in parent 1 and C 0.75 in parent 2, the present order is A, N, B, C. One neutral rail is enough to make the ranker forget that parent 1 has just been used.

I want the comparison to reach back over a number of picks that the caller chooses. The loop already keeps the picks in ordered, newest last, so no second collection is needed: looking back from the end of that list gives both the parent and how long ago it was picked. That makes lastScope redundant, and dropping it avoids two records of the same history that could drift apart. The lookup deserves its own small method, PenaltyFor, so the scoring line stays readable.

For the size of the penalty I prefer a linear fade. The newest pick costs the whole 0.15, and each step further back costs one window-th less. A flat penalty over the whole window would be simpler, but it would treat a repeat three rails later as harshly as one right next to it, and with few categories nearly every candidate would be penalized equally, which cancels out. Adding up a share for every match in the window is the other option. I reject it because the total could exceed 0.15, and the note on DiversityPenalty promises that the order only changes between scores less than 0.15 apart. Letting the nearest match alone decide keeps that promise true.

With a window of 2 the first example changes in the third round. X and Y are picked as before. Z now matches X one step back and loses half the penalty, 0.075, landing at 0.785. W matches Y directly and sits at 0.69. V is untouched at 0.80 and wins. In the next round X has left the window, so Z is at 0.86 and beats W at 0.765. The order becomes X, Y, V, Z, W. In the null example N takes up one slot without erasing A, so B scores 0.725, C goes ahead at 0.75, and the order is A, N, C, B.

Existing callers matter most here. The domain tests call RailRanker.Order, and other production callers probably do too, so the new setting has to be an optional last parameter with a default of 1. At that default only the newest pick is examined and the fade factor is 1 divided by 1, so exactly 0.15 is subtracted, as now. I write the factor as a double division before multiplying, so the newest match gets exactly the full constant for any window, with no rounding that could upset a tie.

The edge cases fall out of the loop bounds. Before the first pick ordered is empty and nothing is penalized. A window larger than the number of picks stops at the start of the list. Zero or a negative window never enters the loop, so it means no penalty and also never reaches the division. Null needs explicit care, because two null ids compare as equal in C#; the check that the pick has a parent stops rails without parents from penalizing each other, which matches the present rule.

Several comments stop being true and have to move with the behaviour. The header speaks of the previous pick only, the comment in the loop says a null parent clears the scope, and the worked example with A, B and C holds only while the penalty is active. It still gives A, C, B for any positive window, since the second choice always faces the newest pick at full cost. I also want the description of Order to say that lookalike rails do not count towards the window, because the ranking loop only looks at discovery picks.

Tests should pin the five-rail example twice, once without the new argument to fix today's order and once with a window of 2. The null example needs the same pair, as that is where the old memory was weakest. A window of 0 on the A, B, C example should give plain score order, A, B, C. Finally, a window far longer than the list is worth a case to show that it neither throws nor drops a rail. The extra work is at most one short look back per candidate, which should not matter for a list the size of a home page.

@@ -1,6 +1,7 @@
 /*
- * Orders discovery rails greedily by score. A rail that shares the previous pick's parent category
- * is penalized, then lookalike rails are interleaved after every few discovery rails.
+ * Orders discovery rails greedily by score. A rail that shares a parent category with a recent pick
+ * is penalized, and the penalty fades with the age of that pick. Lookalike rails are then
+ * interleaved after every few discovery rails.
  */
 namespace GarreLor.Domain.Personalization;
 
@@ -16,18 +17,27 @@
 {
     /// <summary>
     /// The penalty is subtracted rather than scaled, so it changes the order only when two scores
-    /// differ by less than 0.15.
+    /// differ by less than 0.15. Sharing a parent with the newest pick costs all of it, and sharing
+    /// one with an older pick in the window costs a smaller part.
     /// </summary>
     private const double DiversityPenalty = 0.15;
 
+    /// <summary>
+    /// Ranks the discovery rails, then places the lookalike rails between them.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="diversityWindow"/> is the number of latest discovery picks that a candidate is
+    /// compared with. The default of 1 looks at the previous pick only, and zero or less turns the
+    /// penalty off. Lookalike rails do not count towards the window.
+    /// </remarks>
     public static IReadOnlyList<RailDescriptor> Order(
         IReadOnlyList<RailDescriptor> discovery,
         IReadOnlyList<RailDescriptor> lookalikeRails,
-        int lookalikeCadence)
+        int lookalikeCadence,
+        int diversityWindow = 1)
     {
         var remaining = discovery.OrderByDescending(r => r.BaseScore * r.Novelty).ToList();
         var ordered = new List<RailDescriptor>();
-        int? lastScope = null;
 
         while (remaining.Count > 0)
         {
@@ -38,16 +48,13 @@
             {
                 var score = candidate.BaseScore * candidate.Novelty;
 
-                // A rail with a null parent is never penalized. Picking one also clears the scope,
-                // so the next pick is not penalized either.
-                if (lastScope is not null && candidate.ParentCategoryId == lastScope)
-                {
-                    score -= DiversityPenalty;
-                }
+                // A rail with a null parent is never penalized. Picking one takes up a place in the
+                // window, so with a window of 1 the next pick is not penalized either.
+                score -= PenaltyFor(candidate, ordered, diversityWindow);
 
                 // The strict comparison keeps the earlier candidate on ties. For example, with A
                 // 0.9 in parent 1, B 0.8 in parent 1 and C 0.7 in parent 2, after A the rail B
-                // scores 0.65 and C scores 0.7, so the order is A, C, B.
+                // scores 0.65 and C scores 0.7, so any positive window gives A, C, B.
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -57,7 +64,6 @@
 
             remaining.Remove(best);
             ordered.Add(best);
-            lastScope = best.ParentCategoryId;
         }
 
         // A cadence of zero or less, or no lookalikes, returns the discovery order alone and drops
@@ -89,4 +95,29 @@
 
         return final;
     }
+
+    /// <summary>
+    /// Only the newest pick with the same parent sets the cost, so a candidate never loses more
+    /// than the full penalty.
+    /// </summary>
+    private static double PenaltyFor(
+        RailDescriptor candidate,
+        List<RailDescriptor> ordered,
+        int diversityWindow)
+    {
+        for (var age = 0; age < diversityWindow && age < ordered.Count; age++)
+        {
+            var pick = ordered[ordered.Count - 1 - age];
+
+            // Two null parents compare as equal, so a pick without a parent is ruled out first.
+            if (pick.ParentCategoryId is not null
+                && pick.ParentCategoryId == candidate.ParentCategoryId)
+            {
+                // With a window of 3, the latest picks cost 0.15, 0.10 and 0.05, newest first.
+                return DiversityPenalty * ((double)(diversityWindow - age) / diversityWindow);
+            }
+        }
+
+        return 0;
+    }
 }
